The task pool has no way to stop. Its worker threads run until the process exits, and a caller that tears the logical layer down cannot discard queued or blocked tasks or wait for the running ones to finish. The worker loop already treats a null item as the signal to exit, but nothing ever sends one. I want a public way to shut the pool down. It should cancel every task that has not started, let running tasks finish, wait for the workers to exit and report how many tasks it cancelled. Scheduling afterwards must work again.

Right now the pool only ever grows. The first `Sched` call that queues a task calls `_StartWorkers`. That creates `Environment.ProcessorCount - 1` background threads, with a floor of one, so eight processors give seven threads. Each thread then blocks forever in `_pendings.Take()`. The loop has a way out: `if (task == null) break;`. Its comment says a null item means the object management system is exiting. Nothing puts a null into `_pendings`, though, so that branch is dead and the threads end only with the process. Because the threads are background threads, that is enough for a plain process exit. It is not enough for a host that wants an orderly stop, where queued work is dropped deliberately and the running work is waited for.

The missing operation therefore has three parts. It cancels the tasks that have not started, waits for the ones that have, and stops the threads. I will add a public `Shutdown()` that does this and returns the number of tasks it cancelled. Callers must reach it by that name. Afterwards the pool must go back to the state it has before the first `Sched`, with no workers and nothing queued, so a later `Sched` starts fresh workers through the existing `_workers.Count == 0` check. The tests schedule onto this one static pool again and again, so a pool that stays dead would be a trap.

To stop the threads I will use the null sentinel the loop already understands. I considered `_pendings.CompleteAdding()`. After that, however, `Take` throws `InvalidOperationException` once the collection is empty, so the loop would need a new catch. The collection could also never be used again, and `_pendings` would have to be replaced. One null per worker, added after everything already queued, needs none of that. `BlockingCollection` hands out items in FIFO order and each worker exits after exactly one null. So every item queued before the nulls is taken by some worker before the last worker leaves, and the queue is empty when the last thread exits. The next `Sched` then finds an empty collection.

Tasks still in the queue are cancelled, not run. Shutdown sets every `QUEUED` task in `_allTasks` to `CANCELLED`. The loop already checks `task.State == TaskState.CANCELLED` right after dequeuing and `continue`s, and the `finally` still runs, so `StopTimer`, `TaskComplete` and `_SchedBlockedTasks` fire once for each of these tasks. Shutdown therefore gives queued tasks exactly the same treatment as a task cancelled while queued today, and a listener waiting on `TaskComplete` is not left hanging. Blocked tasks are also set to `CANCELLED` and `_blocked` is cleared. Blocked tasks were never in `_pendings`, so they get no `TaskComplete`. That matches what happens today to a blocked task cancelled while it waits: the existing `RemoveAll` simply drops it.

A running task cannot be interrupted, because nothing in this class can stop `Execute`. Shutdown leaves such a task alone. Its worker finishes, promotes it to `DONE` or records the failure, runs the `finally`, then takes another item and sooner or later a null. `Join` on each worker therefore waits for every running task to finish. I am not adding a timeout. If `Join` timed out, the stragglers would still be alive with their nulls unconsumed. A new set of workers started by the next `Sched` could then take those nulls, and the pool would end up with fewer threads than it thinks it has. Waiting until all workers exit is the only version that leaves the state clean, and I will document that.

There is a race window between putting the nulls in and the workers leaving. Any task queued in that window would land behind the nulls. The worker count is still non-zero then, so `Sched` would start no workers, and the task would sit in `_pendings` until the next `Sched` after shutdown, or forever. To close that window I will add a `_shuttingDown` flag, guarded by `displock`. While it is set, `Sched` marks the incoming task `CANCELLED` and returns false. It neither queues the task nor parks it. Calls from `Execute` or `TaskComplete` that chain further work hit this path in practice. So does `_SchedBlockedTasks`, but by then `_blocked` has been cleared, so it has nothing left to reschedule. The flag is cleared under `displock` only after every worker has joined and `_workers` has been emptied.

This changes what `Sched` reports: false now has a third meaning alongside null and BLOCKED. Outside a shutdown every path is untouched. The tests call `Assert.False(TaskThreadPool.Sched(after))` and `Assert.False(TaskThreadPool.Sched(blocked))` for blocked tasks, and those still get false with the task parked as `BLOCKED`. The other calls still queue. I will extend the `Sched` summary so it lists the shutdown case.

Locking takes some care. `Sched` holds `displock` and then takes the `_workers` lock inside `_StartWorkers`. Shutdown takes them in the same order, so the two cannot deadlock over each order. Shutdown must release `displock` before joining. Each exiting worker passes through the `finally` of the task it was on, and `_SchedBlockedTasks` locks `displock`, so a join while holding it would wait forever. Shutdown therefore has three phases. First, under the locks, it sets the flag, cancels tasks, takes a snapshot of the workers and adds the nulls. Then it joins with no lock held. Finally, under the locks again, it clears `_workers` and resets the flag. Two shutdowns on different threads must not interleave these phases, or the second could add nulls for threads that are already exiting. A separate `shutdownlock`, taken only by `Shutdown`, runs them one after the other, and the second call then finds no workers.

Calling Shutdown from a worker, for example inside `TaskComplete`, would make that thread `Join` itself and hang. I will check `_workers.Contains(Thread.CurrentThread)` before changing anything and throw `InvalidOperationException`. A hard failure is better than a silent deadlock. The check runs before the flag is set, so a rejected call leaves the pool exactly as it was.

One race remains and I will leave it alone. The worker reads `State == CANCELLED` and later writes `RUNNING` without taking `displock`. If Shutdown cancels a task inside that gap, the worker overwrites the state with `RUNNING` and runs the task, even though it was counted as cancelled. The existing cancel-while-queued path has the same window, and closing it would mean taking `displock` in the hot loop. The count is a best effort at the moment of the call, and I will not describe it as more than that.

Here is an example on an eight-processor machine with seven workers. Suppose one task is running, three are queued and one is blocked behind the running one. Today nothing can stop this. The blocked task runs once its dependency finishes, the queued ones run, and seven threads then wait on `Take` for the rest of the process. With the change, Shutdown sets the three queued tasks and the blocked one to `CANCELLED` and returns 4. It adds seven nulls. The three queued tasks are dequeued, skipped and reported through `TaskComplete`. The running task finishes. Each thread exits on a null, `_workers` is emptied, and the next `Sched(t)` starts seven new threads.

Second example: Shutdown on a pool that was never used. `_workers` is empty, so no nulls are added and nothing is joined. `_allTasks` is empty, so the return value is 0. The flag goes up and down, and the pool is unchanged. A repeated Shutdown behaves the same way.

Other parts need updating to match. The header comment gains a sentence on shutdown. The `_pendings` summary says only Sched adds to it, and it must now mention the nulls. The Chinese remark at the `null` check becomes a comment naming Shutdown as the sender, and the exit is logged with the thread name, as the loop already logs task starts. No existing names change.

A test should schedule a task that blocks on an event, plus a queued task and a blocked one. It should then call Shutdown on another thread, release the event, and assert the following. The return value is 2. The queued and blocked tasks are `CANCELLED`. The gated task is `DONE`. `TaskComplete` fired for the queued task. A `Sched` issued from inside `Execute` during the wait returns false and leaves that task `CANCELLED`. A `Sched` after Shutdown returns runs to completion. A second test should call Shutdown from within `TaskComplete` and expect the exception to be logged by the existing catch, with the pool still working.

@@ -5,6 +5,8 @@
  * worker sets Start, progress and RUNNING, runs Execute, promotes a still-RUNNING task to DONE and
  * records any exception. It then stops the task's timer, raises TaskComplete and retries the
  * blocked tasks. displock guards the lists, while _pendings is thread-safe by itself.
+ * Shutdown cancels every task that has not started, lets running tasks finish, stops the workers
+ * with one null per thread and leaves the pool ready for a later Sched to start it again.
  */
 using VALMELOR.Foundation.Logging;
 using System.Collections.Concurrent;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Sched adds to this under displock and the workers take from it; Take blocks while it is
-        /// empty.
+        /// empty. Shutdown also adds one null per worker under displock, behind the queued tasks.
         /// </summary>
         static BlockingCollection<Task> _pendings = new BlockingCollection<Task>();
         static readonly List<Task> _allTasks = new List<Task>();
@@ -22,6 +24,12 @@
         static readonly List<Thread> _workers = new List<Thread>();
 
         /// <summary>
+        /// Set by Shutdown under displock from the moment it cancels the waiting tasks until every
+        /// worker has exited; while set, Sched cancels new tasks instead of queuing them.
+        /// </summary>
+        static bool _shuttingDown;
+
+        /// <summary>
         /// Reads _allTasks under the lock; finished tasks are never removed from that list.
         /// </summary>
         public static List<Task> GetActiveTask() { lock (displock) return _allTasks.Where(x => x.State != TaskState.CANCELLED && x.State != TaskState.FAILED && x.State != TaskState.DONE).ToList(); }
@@ -43,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns false both for null and for a task parked as BLOCKED; true means the task was
-        /// queued. Workers start on the first queued task.
+        /// Returns false for null, for a task parked as BLOCKED and for a task cancelled because
+        /// Shutdown is in progress; true means the task was queued. Workers start on the first
+        /// queued task, including the first one after a Shutdown.
         /// </summary>
         public static bool Sched(Task task)
         {
@@ -52,6 +61,14 @@
                 return false;
             lock (displock)
             {
+                // While Shutdown is stopping the workers a new task would land behind their stop
+                // signals and never run, so it is cancelled instead of queued or parked.
+                if (_shuttingDown)
+                {
+                    task.State = TaskState.CANCELLED;
+                    Log.d(task.Name + " cancelled, the pool is shutting down.");
+                    return false;
+                }
                 var activeTasks = GetActiveTask();
                 if (!_CanDispatch(task, activeTasks))
                 {
@@ -119,7 +136,68 @@
             }
         }
 
+        /// <summary>
+        /// Stops the worker threads and waits for them to exit. Tasks that have not started yet,
+        /// queued or blocked, are marked CANCELLED; a task already running finishes its Execute
+        /// first, since nothing interrupts it, so this waits for every running task. Queued tasks
+        /// are still dequeued once and skipped, so their TaskComplete fires as for any task
+        /// cancelled while queued. Returns the number of tasks cancelled. A later Sched starts a
+        /// fresh set of workers. Throws InvalidOperationException when called on a worker, such
+        /// as inside Execute or TaskComplete, because the call would wait on its own thread.
+        /// </summary>
+        public static int Shutdown()
+        {
+            lock (shutdownlock)
+            {
+                List<Thread> workers;
+                int cancelled = 0;
+                lock (displock)
+                {
+                    lock (_workers)
+                    {
+                        if (_workers.Contains(Thread.CurrentThread))
+                            throw new InvalidOperationException("Shutdown cannot be called from a TaskThreadPool worker.");
+                        workers = _workers.ToList();
+                    }
+                    _shuttingDown = true;
+                    foreach (var t in _allTasks)
+                    {
+                        if (t.State == TaskState.QUEUED || t.State == TaskState.BLOCKED)
+                        {
+                            t.State = TaskState.CANCELLED;
+                            ++cancelled;
+                        }
+                    }
+                    _blocked.Clear();
+                    // One stop signal per worker, behind every queued task, so the cancelled
+                    // tasks are drained before the last thread exits and the queue ends empty.
+                    foreach (var _ in workers)
+                        _pendings.Add(null!);
+                }
+                Log.d($"TaskThreadPool stopping {workers.Count} workers, {cancelled} tasks cancelled.");
+                // displock is released here: each worker passes through _SchedBlockedTasks, which
+                // takes it, before it reaches its stop signal.
+                foreach (var thread in workers)
+                    thread.Join();
+                lock (displock)
+                {
+                    lock (_workers)
+                    {
+                        _workers.Clear();
+                    }
+                    _shuttingDown = false;
+                }
+                Log.d("TaskThreadPool stopped.");
+                return cancelled;
+            }
+        }
+
         private static readonly object displock = new object();
+
+        /// <summary>
+        /// Serialises Shutdown calls; taken before displock and never by the workers.
+        /// </summary>
+        private static readonly object shutdownlock = new object();
 
         private static void _Loop()
         {
@@ -127,7 +205,12 @@
             {
                 var task = _pendings.Take();
                 if (task == null)
-                    break; // 任务不会为空，如果为空代表对象管理系统退出
+                {
+                    // Shutdown puts one null per worker behind the queued tasks; taking it ends
+                    // this thread.
+                    Log.d(Thread.CurrentThread.Name + " exits");
+                    break;
+                }
                 else
                 {
                     Log.d(task.Name + " starts");
